Storing a trend's context for comparison can stop halfway. If a machine's workshop has no plant above it, or the plant has no organisation, the transfer object already holds the machine, its model and part of its path when a bare null reference error appears. A parameter whose unit cannot be looked up likewise leaves its name behind. A half-filled context can pass for a real one, and the error says nothing about which node is misplaced. A gap in the hierarchy or a failed unit lookup should leave the target untouched, and a missing plant or organisation should raise an error naming the workshop or plant concerned. Complete hierarchies must store exactly what they store today.

InitMachine mixes two jobs: it climbs the hierarchy and it writes the transfer object, in alternation. Machine and MachineModel are assigned first, then the workshop name and number, and only after that does the loop look for a plant. The organisation is fetched later still, once PlantName and PlantNumber are stored. Every lookup that can fail therefore runs after something has been written, and a failure leaves machineParamInfo in a mixed state.

The loop itself has only one way to end well. It runs while plant is null and dereferences division on every pass without asking whether there is one. The comment above it admits this by saying the chain must reach a plant. When it does not, the result is a NullReferenceException, which tells whoever reads it nothing about the workshop that is wrongly placed.

Take a workshop W in a single division D1 that has neither a parent plant nor a parent division. Today the first pass sets plant to null and division to null, and the second pass fails on division.ParentPlant. By then the machine, its model, and W's name and code are all in the object. With the new order, the climb stops as soon as division is null, and an InvalidOperationException says "Workshop 'W' does not belong to any plant." Nothing has been assigned at that point.

The healthy case has to come out the same. For a workshop in D2, inside D1 under plant P, the first pass looks at D2, finds no plant and moves to D1; the second finds P. The extra condition on division is true at the start of both passes, so the loop takes the same steps and yields the same plant. A workshop directly under a plant still skips the loop entirely. The assignments to the path, including the casts of the codes to uint, keep their form and only run later.

I want the reading done before the writing, rather than a check inside the loop where it stands. A check there would improve the message but still leave the half-filled object behind. Clearing the fields again on failure is worse, because the method would have to know what they held before. Resolving workshop, plant and organisation at the top of InitMachine makes the order obvious, and the climb becomes a small private method of its own, since it is the only part with real logic. The organisation is a single step up from the plant, so its check can stay inline.

Another option is to store blank plant and organisation names when the chain ends early. I decide against it: a trend saved that way would look complete while its path is not, and whatever reads it later is probably not prepared for an empty plant. Failing is what happens today, so I keep failing and make it clean and legible. The exception type does change, from NullReferenceException to InvalidOperationException. CompareTrendDataSource calls InitMachine with tdo.TrendHeader, and it still has to be checked that nothing around that call depends on the old type; that seems unlikely.

InitParameter has the same fault on a smaller scale. It stores parameter.Name, then asks the reference table for the unit, then reads UnitNameAbbrev. For a parameter called "Speed" with a unit type the table does not know, GetUnit probably returns null, and the name "Speed" remains in paramInfo next to whatever unit was there before. If the first assignment is UnitName, its right-hand side is evaluated before any write, so the failure leaves paramInfo alone whether GetUnit returns null or throws. I leave the kind of error as it is here, because how the table reports an unknown type is its own affair.

Some limits are worth stating. A machine with no workshop at all still ends in a NullReferenceException, now from the climb, but it too happens before anything is written. A machine without a ModelMachine would still fail after Machine is assigned; that is not a gap in the organisational path, and I leave it out. The guarantee also holds per call: the caller fills the machine and the parameter separately, so a failed unit lookup does not undo a machine already stored in the same header.

Tests should pin down both sides. A workshop directly under a plant and one two divisions deep should give the same names and numbers as before. A division chain with no plant, and a plant with no organisation, should each raise InvalidOperationException with the workshop's or plant's name in the text, and a target prefilled with marker values should still hold them all. A failing unit lookup deserves the same prefilled check on Name. The comment about the chain having to reach a plant must go too, since running out of divisions becomes a handled outcome.

@@ -3,6 +3,7 @@
  * the machine and its organisational path from the hierarchy nodes, and the parameter's name, unit
  * and regions from the trend handler.
  */
+using System;
 using Zenledor.DomainObjects;
 using Zenledor.VDEFacade;
 using Zenledor.VDEHModel;
@@ -28,46 +29,73 @@
             trendDescriptor.Guid3 = tndHandler.DIdentifier.ChannelId;
             trendDescriptor.Guid4 = tndHandler.DIdentifier.ParameterId;
         }
+
+        /// <summary>
+        /// Stores the machine, its model and its organisational path. The path is resolved up to the
+        /// organisation before anything is written, so a gap in the hierarchy raises an
+        /// InvalidOperationException or a null reference and leaves machineParamInfo as it was.
+        /// </summary>
         public static void InitMachine(TrendTransferDO.MachineParameterInfo machineParamInfo, MachineNode machineNode)
         {
+            WorkShopNode workShop = machineNode.ParentWorkShop;
+            PlantNode plant = FindPlant(workShop);
+            OrganizationNode org = plant.ParentOrganization;
+            if (org == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Plant '{0}' does not belong to any organisation.", plant.PlantProperties.Name));
+            }
+
             // machine
             machineParamInfo.Machine = machineNode.MachineProperties;
             machineParamInfo.MachineModel = machineNode.ModelMachine.MMProperties;
 
             // path    
             TrendTransferDO.MachinePath pathInfo = machineParamInfo.MachinePath;
-            WorkShopNode workShop = machineNode.ParentWorkShop;
             pathInfo.WorkShopName = workShop.WorkShopProperties.Name;
             // Workshop, plant and organisation codes are stored as uint alongside their names.
             pathInfo.WorkShopNumber = (uint)workShop.WorkShopProperties.Code;
 
+            pathInfo.PlantName = plant.PlantProperties.Name;
+            pathInfo.PlantNumber = (uint)plant.PlantProperties.Code;
+
+            pathInfo.OrganizationName = org.OrganizationProperties.Name;
+            pathInfo.OrganizationNumber = (uint)org.OrganizationProperties.Code;
+        }
+
+        /// <summary>
+        /// Returns the plant a workshop belongs to, either directly or through its divisions.
+        /// </summary>
+        private static PlantNode FindPlant(WorkShopNode workShop)
+        {
             PlantNode plant = workShop.ParentPlant;
             DivisionNode division = workShop.ParentDivision;
             // A workshop may sit under nested divisions, so this climbs until a division has a
-            // parent plant; e.g. a workshop in D2, inside D1 under plant P, tests D2 on the first
-            // pass and finds P on the second. The chain must reach a plant.
-            while (plant == null)
+            // parent plant or the divisions run out; e.g. a workshop in D2, inside D1 under plant P,
+            // tests D2 on the first pass and finds P on the second.
+            while (plant == null && division != null)
             {
                 plant = division.ParentPlant;
                 division = division.ParentDivision;
             }
-            pathInfo.PlantName = plant.PlantProperties.Name;
-            pathInfo.PlantNumber = (uint)plant.PlantProperties.Code;
-
-            OrganizationNode org = plant.ParentOrganization;
-            pathInfo.OrganizationName = org.OrganizationProperties.Name;
-            pathInfo.OrganizationNumber = (uint)org.OrganizationProperties.Code;
+            if (plant == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Workshop '{0}' does not belong to any plant.", workShop.WorkShopProperties.Name));
+            }
+            return plant;
         }
 
         public static void InitParameter(TrendTransferDO.ParameterInfo paramInfo, TrendHandlerDO tndHandler)
         {
             // parameter
             ParameterProperties parameter = tndHandler.Parameter;
-            paramInfo.Name = parameter.Name;
             // The unit abbreviation is looked up in the shared reference table by the parameter's
-            // unit type, and both the abbreviation and the type are stored.
+            // unit type, and both the abbreviation and the type are stored. UnitName is assigned
+            // first, so a failed lookup leaves paramInfo as it was.
             RefTableUnit unit = ModeWindow1DB.RefTable.UnitsTables.GetUnit(parameter.UnitType);
             paramInfo.UnitName = unit.UnitNameAbbrev;
+            paramInfo.Name = parameter.Name;
             paramInfo.UnitType = parameter.UnitType;
             paramInfo.ParamRegions = tndHandler.ParamRegion;
         }
